Positions can be serialized to the binary block, but nothing turns that block back into a position object. Any code that wants to load the block has to repeat the seventeen-field layout by hand. It can easily get the order or the integer widths wrong. It also cannot recover the two ids that have no getters. We want a way to rebuild a position from exactly the bytes the existing writer produces. A null source or a truncated or malformed block should give no position instead of an exception, matching how writing reports failure today.

The class is an immutable record of seventeen fields. `Write` pushes them through a `BinaryWriter` in declaration order:
- four length-prefixed strings,
- a four-byte `int` and a four-byte `uint`,
- two one-byte bools,
- five four-byte ints (`m_iProjectId`, `m_iBelegId`, `m_iTitleId`, `m_iPositionId`, `m_iModDate`),
- four more strings.

The comment inside `Write` already warns that any reader relies on this order. The class offers no such reader, so the layout is defined in one direction only.

The two ids `m_iBelegId` and `m_iTitleId` have no getters. A caller outside the class can still build a faithful reader on top of the public surface, because the public constructor takes both ids. It could parse the bytes itself, but it could not check a round trip against an existing object except by comparing written bytes. The natural home for the inverse is next to `Write`, where the order is maintained.

I will add a static factory that takes a `BinaryReader` and reads the fields in the same order:
- `ReadString` for the strings,
- `ReadInt32` for the ints,
- `ReadUInt32` for the sales area,
- `ReadBoolean` for the two flags.

It passes them to the existing constructor. I read each field into a named local first and only then call the constructor. C# evaluates arguments left to right, so a nested call would also be correct, but the locals make the order visible line by line next to `Write`. That makes a mismatch easy to spot.

For failure handling I mirror `Write` rather than inventing a new convention:
- A null reader returns null without reading anything.
- Any exception from the reader is caught with the same bare `catch (Exception)` and turns into a null result. The usual causes are `EndOfStreamException` on truncated data, or `IOException` or a decoding error on a malformed length prefix.

As with `Write`, a failure partway leaves the stream positioned after the last field that succeeded. I will document that the caller should discard the rest of the block, which is the same stance the writer's comment takes.

Take a position built with app name "App", language 1031 and sales area 7u. Today `Write` emits 0x03 'A' 'p' 'p' for the first string and later 07 04 00 00 for the language. There is nothing that consumes those bytes. With the new reader, `ReadString` gives "App" back and `ReadInt32` gives 1031.

Now take a stream that holds only the four strings plus two bytes. The new code throws `EndOfStreamException` inside `ReadInt32` for the language, catches it, and returns null. No half-built object ever exists, because the constructor runs only after all seventeen reads succeed.

Null strings deserve a word. `Write` fails on a null string, so valid data never encodes one, and every string the reader produces is non-null. A round trip of an object holding a null string is therefore impossible by construction, not something the reader must handle. Encoding is the caller's concern: the `BinaryReader` must use the same encoding as the `BinaryWriter`. Probably both use the default UTF-8 where the block is produced, but that still has to be checked where the reader gets constructed.

Three comments need to follow along, and the rest of the class stays as it is:
- The file header should state that the layout is now read back here too.
- The remark on the two getter-less ids should say they are restored by the reader.
- The ordering warning inside `Write` should say the reader must change in step.

A test should pin down a full round trip. Write a position made with the existing `MakePosition` helper, rewind the stream, read it back, and compare every getter. Since `m_iBelegId` and `m_iTitleId` have no getters, also re-`Write` the restored object and compare the byte arrays, which covers those two ids. Further tests should check that a null reader returns null, and that a stream cut one byte short of the last string returns null.

@@ -2,6 +2,8 @@
  * Holds one input position as an immutable record: the constructor sets every field once and the
  * getters only read. Write serializes all seventeen fields in declaration order through a
  * BinaryWriter, which is the layout WrapperProjectDataIn.ToBinary places after its record count.
+ * Read is the inverse of Write: it consumes one position in that same layout and builds a new
+ * record from it, so the field order is defined for both directions in this one class.
  * ToString builds the labeled multi-line text that WrapperProjectDataIn.ToString and ToFile join
  * together.
  */
@@ -20,7 +22,8 @@
 	private bool						m_bWindow;
 	private int							m_iProjectId;
 	/// <summary>
-	/// These two ids have no getters; outside this class they appear only in the Write output.
+	/// These two ids have no getters; outside this class they appear only in the Write output,
+	/// and Read restores them from it.
 	/// </summary>
 	private int							m_iBelegId;
 	private int							m_iTitleId;
@@ -102,7 +105,7 @@
 			{
 				// Strings are written with a length prefix, while the int and uint values take
 				// four bytes each and the bools one byte each; reordering these lines changes the
-				// byte layout any reader relies on.
+				// byte layout any reader relies on, and Read below must be changed in step.
 				writer.Write(m_sAppName);
 				writer.Write(m_sModelData);
 				writer.Write(m_sUuid);
@@ -129,6 +132,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads one position in the layout Write produces. A null reader returns null without reading
+	/// anything. If the data ends early or is malformed, null is returned and the reader is left
+	/// after the last field that could be read, so the caller should discard the rest of the block.
+	/// </summary>
+	public static WrapperProjectPositionIn Read(BinaryReader reader)
+	{
+		if (reader != null)
+		{
+			try
+			{
+				// Same order and widths as Write; the constructor only runs once every field is read.
+				String	sAppName = reader.ReadString();
+				String	sModelData = reader.ReadString();
+				String	sUuid = reader.ReadString();
+				String	sGuid = reader.ReadString();
+				int		iLanguage = reader.ReadInt32();
+				uint	uiSalesArea = reader.ReadUInt32();
+				bool	bValidProjectPosition = reader.ReadBoolean();
+				bool	bWindow = reader.ReadBoolean();
+				int		iProjectId = reader.ReadInt32();
+				int		iBelegId = reader.ReadInt32();
+				int		iTitleId = reader.ReadInt32();
+				int		iPositionId = reader.ReadInt32();
+				int		iModDate = reader.ReadInt32();
+				String	sProjectPositionModel = reader.ReadString();
+				String	sProjectName = reader.ReadString();
+				String	sPositionNr = reader.ReadString();
+				String	sPositionShortDescription = reader.ReadString();
+				return new WrapperProjectPositionIn(sAppName, sModelData, sUuid, sGuid, iLanguage, uiSalesArea,
+													bValidProjectPosition, bWindow, iProjectId, iBelegId, iTitleId,
+													iPositionId, iModDate, sProjectPositionModel, sProjectName,
+													sPositionNr, sPositionShortDescription);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		return null;
+	}
+
     /// <summary>
     /// The labels do not all match the field names (m_iPositionId is shown as
     /// m_iProjectPositionId), and the two ids without getters are left out; a null string prints as
